An accounting progress indicator that is used for a second run keeps the first run's outcome. After the new run enters preparation, `Result` still returns the old response, so anyone watching the indicator can take the new run for finished and show figures from the previous one. `Result` should be null from the moment a run enters its preparation level until that run supplies its own response. Moving on to generation must not lose a response that has already been set. The existing method names, level numbers and serialized shape must stay as they are, and the documentation should describe this behaviour.

The two level-stepping methods do nothing except assign `CurrentLevel`. `EnterPreperationLevel` sets it to `PreparationLevel`, which is 0, and `EnterGenerationLevel` sets it to `GenerationLevel`. `Result` is a plain auto-property, and its comment says it stays null until the accounting run sets its result. That holds for the first run on a fresh instance. Nothing in the stepping methods makes it hold for a second one, because neither of them touches `Result`.

Take an indicator whose first run has ended, with `CurrentLevel` at 1 and `Result` holding a response I will call A. A new run calls `EnterPreperationLevel`. Today the indicator then reports level 0 together with response A, a pair that makes no sense: it claims to be collecting data while already offering a finished outcome. A reader that treats a non-null `Result` as the sign of completion, which the comment invites, stops waiting and shows A. With the change the same call leaves level 0 and a null `Result`, and the property stays null until the second run assigns its own response.

Entering preparation is the natural place to clear it. Preparation is the first level, so stepping into it is the only event in this class that marks the start of a run. Clearing in `EnterGenerationLevel` as well would be wrong. The type is `PrepareAccountingResponse`, so the response is probably available by the end of preparation, and wiping it on the way to generation could discard the current run's own outcome. With response B set during preparation, `EnterGenerationLevel` gives level 1 and B today, and must give exactly that afterwards.

I considered making `Result` compute its value from the level, for instance returning null whenever the level is preparation. That would hide a response assigned during preparation, and it would need an explicit backing field. The class is marked `[Serializable]`, so replacing the auto-property could change the name of the serialized field. Keeping the property as it is and assigning null in the method avoids both problems. It also leaves the setter alone, so code that assigns `Result` carries on as before.

The order of the two assignments deserves some care. An indicator like this is probably polled while the work proceeds, so I clear `Result` before changing `CurrentLevel`. In the order the method writes them, there is then no step at which the new level stands beside the old response. This is not a locking guarantee, and I do not want the comment to claim one. It only avoids writing the misleading pair ourselves.

Some edges stay outside the method. Code that assigns `CurrentLevel` directly to `PreparationLevel` changes the level only and does not pass through the clearing, so I want the constant's documentation to say that and point to the method. The counters of the two levels are not reset either. Each run probably sets them as it goes, and that is worth checking separately. The class remarks should state it so that nobody assumes a full reset. On a fresh instance the first call merely assigns null over null, so ordinary single runs see no difference.

The documentation has to follow the behaviour. `EnterGenerationLevel` currently inherits its text from `EnterPreperationLevel`, which would become false once only one of them clears the result, so each needs its own summary. The `Result` comment should cover later runs too. The odd spelling in `EnterPreperationLevel` stays, since other code may call it by that name. The one visible difference for callers is that a response they still need must be read before preparation is entered again, and whether any caller reads it later than that has to be checked.

A test should set a response, enter generation, then enter preparation and expect a null `Result` with `CurrentLevel` equal to `PreparationLevel`. A second should set a response during preparation, enter generation, and expect the same instance back. A third can assign a new response after re-entering preparation and confirm that it is the one returned, which pins down that clearing happens at the step itself and does not block later assignments.

@@ -20,6 +20,12 @@
     ///         </item>
     ///     </list>
     /// </summary>
+    /// <remarks>
+    ///     Ugyanaz a példány több, egymást követő elszámoláshoz is használható. Az új
+    ///     elszámolás az <see cref="EnterPreperationLevel" /> hívásával kezdődik, amely
+    ///     törli az előző elszámolás eredményét (<see cref="Result" />). A szintek
+    ///     számlálóit ez nem állítja vissza, azokat az új elszámolásnak kell beállítania.
+    /// </remarks>
     [Serializable]
     public class AccountingProgressIndicator : ProgressIndicator
     {
@@ -30,6 +36,11 @@
         ///     amely megmondja hogy éppen melyik eljárási szinten van az aktuális
         ///     elszámolási eljárás
         /// </summary>
+        /// <remarks>
+        ///     A <see cref="CurrentLevel" /> közvetlen beállítása erre az értékre csak
+        ///     szintet vált, a korábbi <see cref="Result" /> értéket nem törli. Új
+        ///     elszámolás kezdéséhez az <see cref="EnterPreperationLevel" /> használandó.
+        /// </remarks>
         public const int PreparationLevel = 0;
 
         /// <summary>
@@ -77,18 +88,31 @@
             get { return ProgressLevels[GenerationLevel]; }
         }
         /// <summary>
-        /// This stays null until the accounting run sets its result.
+        /// The result of the current accounting run. This stays null until the run sets it.
+        /// <see cref="EnterPreperationLevel"/> sets it back to null, so that the result of an
+        /// earlier run is not taken for that of the new one.
+        /// <see cref="EnterGenerationLevel"/> leaves it as it is.
         /// </summary>
         public PrepareAccountingResponse Result { get; set; }
 
         /// <summary>
-        ///     Az elszámolási eljárás enum-ként is megadható lépcsőinek <see cref="PreparationLevel"/> és
-        ///     <see cref="GenerationLevel"/> lépcsők beálltás jelző metódusok,
-        ///     hogy enum-ként is léptethető legyen az eljárás szint <see cref="CurrentLevel"/>.
+        ///     Új elszámolást kezd: törli az előző elszámolás eredményét
+        ///     (<see cref="Result"/>), és az eljárás szintjét (<see cref="CurrentLevel"/>)
+        ///     a <see cref="PreparationLevel"/> szintre állítja.
         /// </summary>
-        public void EnterPreperationLevel () => CurrentLevel = PreparationLevel;
+        public void EnterPreperationLevel ()
+        {
+            // The old result goes first, so that the preparation level is never set while the
+            // result of the previous run is still in place.
+            Result = null;
+            CurrentLevel = PreparationLevel;
+        }
 
-        /// <inheritdoc cref="EnterPreperationLevel"/>
+        /// <summary>
+        ///     Az eljárás szintjét (<see cref="CurrentLevel"/>) a
+        ///     <see cref="GenerationLevel"/> szintre állítja. A már beállított
+        ///     <see cref="Result"/> értéket megtartja, mert az a futó elszámolásé.
+        /// </summary>
         public void EnterGenerationLevel () => CurrentLevel = GenerationLevel;
     }
 }
